A message that has used up its retries is never taken out of the in-process queue. It stays there indefinitely, every retry check that reaches it steps over it again, and the only trace is a DEBUG log entry. Operators therefore cannot easily see which device registrations were abandoned, and the retry queue keeps growing. Please support an optional DeadLetterMessageQueuePath setting. When it names a usable queue, exhausted messages should end up there with body, label, priority and retry counter intact, and must not be lost if the transfer fails. Without the setting, the service should behave as it does today.

The retry timer scans the in-process queue and looks for the first message whose AppSpecific counter is below m_retrycount. A message that has reached the limit goes to the else branch, which writes "Found expired message" at DEBUG and moves on. The enumerator only peeks, and the only removal is the ReceiveById for the one message chosen for a retry. Nothing in this handler ever takes an exhausted message off the queue.

That has two costs. Each exhausted message that sits ahead of a retryable one is read again on every tick, so the scan gets longer as failures accumulate. The abandoned registrations are also mixed with messages that are still being retried, and at any log level below DEBUG this scan says nothing about them. For an operator, a registration that has been given up looks the same as one that is still waiting for its turn.

The class already hints at the missing piece. m_deadLetterMessageQueuePath is declared beside the inbound and in-process paths, but ReadSettings assigns only those two where it loads the queue paths. I read a third key, DeadLetterMessageQueuePath, at the same spot. A missing key probably comes back from GetSetting as an empty string, and I treat null and empty alike, so an installation without the entry never opens a third queue and keeps its present behaviour.

The move belongs in the timer handler rather than at the point where a failed message is re-sent. Diverting a message as soon as its counter reaches the limit would avoid one pass through the queue, but it would do nothing for exhausted messages that are already sitting there. The handler recognises them whatever their age, because it compares the stored counter with m_retrycount. After an operator configures the setting and restarts the service, the existing backlog drains by the same route as new failures.

I do not remove anything while the enumerator is open. The scan collects the ids of expired messages in a list, and the transfer starts once enumer.Dispose() has run. That keeps the loop as a pure peek and avoids having to reason about where the cursor stands after the current message disappears. Ids are collected only when m_deadMSMQ is not null, so an unconfigured service passes an empty list and the transfer loop does nothing.

The order of operations matters most for safety. MoveToDeadLetterQueue peeks the message by id, sends a copy, and only then receives the original. If Send throws, the original is still in the in-process queue and the next tick can try again. Receiving first would be shorter, but a failed Send would then destroy the only copy. The price is that a failure between Send and ReceiveById can leave a duplicate in the dead letter queue, which I consider far better than a lost registration.

The copy carries BodyStream, Label, Priority and AppSpecific, so whoever inspects it sees the same payload and the final counter. I also set Recoverable to true, because messages are kept there for later inspection and should survive a restart of the queue manager. Nothing in the payload is parsed or rewritten, which matters because an unreadable body is one of the reasons a message fails in the first place.

Take m_retrycount as 3 and an in-process queue holding message A with counter 3, followed by message B with counter 1. Under the present lines, A fails the test 3 < 3, is logged at DEBUG, and B is chosen because 1 < 3. A is still there on the next tick and on every tick after it. With a dead letter queue configured, the id of A goes into expiredIds, the scan still stops at B, A is moved with counter 3, and B is then received and retried as before.

If the order is reversed, B comes first and the loop breaks before it sees A. A therefore stays for that tick and is moved on a later one, when no retryable message stands ahead of it. I leave the break alone, since continuing the scan only to find expired messages would make every tick read the whole queue. With no setting, both orders give what they give today: B is retried and A remains.

A large backlog needs a bound, because the transfer runs before the retry on the same timer thread. I cap it at 50 messages per tick, so with 120 expired messages at the front, three successful ticks clear them in groups of 50, 50 and 20. The cap also makes it less likely that one tick is still transferring when the next begins, which is the other situation in which a message could be copied twice. A fixed constant seems enough here, and a further setting would hardly be used.

When a transfer fails, the loop logs one ERROR entry and stops for that tick. If the target queue is unavailable, every remaining id would most likely fail in the same way and flood the event log with identical entries. The exception is caught inside MoveToDeadLetterQueue, so it does not reach the handler's outer catch, and the retry of the chosen message still goes ahead. A broken dead letter queue therefore does not hold up ordinary retries.

InitializeThreads opens the queue just before it enables the retry timer, so the handler never runs ahead of that step. Unlike an unreadable in-process queue, a bad dead letter path does not re-enable ThreadStartTimer and return. Blocking device registration because an optional queue is wrong would be a poor trade. The problem is logged as an ERROR, m_deadMSMQ stays null, and expired messages remain in the in-process queue until the path is corrected and the service is restarted.

Two configurations need an explicit refusal. If the path equals the inbound or in-process path, expired messages would circulate through the service forever, so I compare both without regard to case. A transactional queue is the other one: a plain Send outside a transaction can be discarded without an exception, and the original would then be removed. For ordinary paths I check existence and the Transactional property. A path starting with "formatname" skips both checks, so choosing a non-transactional queue there is up to the operator, and the comment says so.

Tests should use real local queues and cover a message at the limit, one below it, and both orders of the two. They should compare body, label, priority and counter on the moved message, check that a failing Send leaves the original in place, and confirm that an absent setting moves nothing. The refusals for a reused path and a transactional queue deserve a case each. The public surface is unaffected: Program still creates the service with new Service1 (), and the exporters' calls to WriteLog keep the same signature. The comments saying that exhausted messages always stay put must change along with the behaviour.

@@ -5,8 +5,9 @@
  * registration call. A message that cannot be read, has an unknown label, or fails registration is
  * re-sent to the in-process queue with its AppSpecific counter raised by one. A separate timer
  * pulls one message under the retry limit from that queue on each tick and runs it through the
- * same ProcessMessage path. OnStart must run before the start timer's handler, because it creates
- * both timers that handler uses.
+ * same ProcessMessage path. If a dead letter queue is configured, the timer also moves messages
+ * that have reached the limit there. OnStart must run before the start timer's handler, because
+ * it creates both timers that handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,21 @@
 
         private string m_inboundMessageQueuePath = String.Empty;
         private string m_inprocessMessageQueuePath = String.Empty;
+        /// <summary>
+        /// Optional; when empty, messages at the retry limit stay in the in-process queue.
+        /// </summary>
         private string m_deadLetterMessageQueuePath = String.Empty;
-
-        /// <summary>
-        /// Messages whose AppSpecific counter has reached this value are no longer taken from the
-        /// in-process queue.
+        /// <summary>
+        /// Null unless OpenDeadLetterQueue found a usable queue.
+        /// </summary>
+        private MessageQueue m_deadMSMQ;
+        /// <summary>
+        /// Bounds the transfer work of one tick, since it runs before that tick's retry.
+        /// </summary>
+        private const int MaxDeadLetterMovesPerTick = 50;
+
+        /// <summary>
+        /// Messages whose AppSpecific counter has reached this value are no longer retried.
         /// </summary>
         private int m_retrycount = 1;
         /// <summary>
@@ -191,6 +202,7 @@
 
             m_inboundMessageQueuePath = CommonSettings.GetSetting("InboundMessageQueuePath");
             m_inprocessMessageQueuePath = CommonSettings.GetSetting("InProcessMessageQueuePath");
+            m_deadLetterMessageQueuePath = CommonSettings.GetSetting("DeadLetterMessageQueuePath");
 
             try
             {
@@ -348,10 +360,80 @@
         }
 
         /// <summary>
+        /// Opens the optional dead letter queue. Any problem is logged and leaves m_deadMSMQ null,
+        /// so registration goes on and expired messages stay in the in-process queue.
+        /// </summary>
+        private void OpenDeadLetterQueue()
+        {
+            if (m_deadMSMQ != null) { m_deadMSMQ.Dispose(); }
+            m_deadMSMQ = null;
+
+            if (String.IsNullOrEmpty(m_deadLetterMessageQueuePath)) { return; }
+
+            // Either of the service's own queues would feed expired messages back into it.
+            if (String.Equals(m_deadLetterMessageQueuePath, m_inboundMessageQueuePath, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(m_deadLetterMessageQueuePath, m_inprocessMessageQueuePath, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteLog(LogType.ERROR, "DeadLetterMessageQueuePath must differ from the inbound and in-process queues: " + m_deadLetterMessageQueuePath, EventLogEntryType.Error, 3);
+                return;
+            }
+
+            try
+            {
+                MessageQueue queue = new MessageQueue(m_deadLetterMessageQueuePath, QueueAccessMode.Send);
+                // A plain Send to a transactional queue can be discarded without an exception.
+                // Format names skip both checks, so they must name a non-transactional queue.
+                if (!m_deadLetterMessageQueuePath.ToLower().StartsWith(@"formatname")
+                    && (!QueueReceive.Exists(m_deadLetterMessageQueuePath) || queue.Transactional))
+                {
+                    WriteLog(LogType.ERROR, "DeadLetterMessageQueuePath - Queue does not exist or is transactional: " + m_deadLetterMessageQueuePath, EventLogEntryType.Error, 2);
+                    queue.Dispose();
+                    return;
+                }
+                m_deadMSMQ = queue;
+            }
+            catch (Exception exp)
+            {
+                WriteLog(LogType.ERROR, "Error opening dead letter queue: " + exp.Message, EventLogEntryType.Error, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of each message before removing the original, so a failed Send loses
+        /// nothing. The first failure ends the transfer until the next tick.
+        /// </summary>
+        private void MoveToDeadLetterQueue(List<string> messageIds)
+        {
+            foreach (string id in messageIds)
+            {
+                try
+                {
+                    using (Message expired = m_procMSMQ.PeekById(id))
+                    using (Message copy = new Message())
+                    {
+                        copy.BodyStream = expired.BodyStream;
+                        copy.Label = expired.Label;
+                        copy.Priority = expired.Priority;
+                        copy.AppSpecific = expired.AppSpecific;
+                        copy.Recoverable = true;
+                        m_deadMSMQ.Send(copy);
+                    }
+                    m_procMSMQ.ReceiveById(id).Dispose();
+                    WriteLog(LogType.WARNING, "Moved expired message to dead letter queue: " + id, EventLogEntryType.Warning, 2002);
+                }
+                catch (Exception exp)
+                {
+                    WriteLog(LogType.ERROR, "Unable to move message to dead letter queue: " + exp.Message, EventLogEntryType.Error, 97);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each tick retries at most one message: the first one, in queue order, whose retry
         /// counter is below m_retrycount. With m_retrycount 3, a message that arrived with counter
-        /// 0 and keeps failing is retried at counters 1 and 2. It then stays in the queue at 3 and
-        /// is only logged at DEBUG on later ticks.
+        /// 0 and keeps failing is retried at counters 1 and 2. At 3 it is moved to the dead letter
+        /// queue once a scan reaches it; without such a queue it stays and is only logged at DEBUG.
         /// </summary>
         void InProcessQueueCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -369,8 +451,9 @@
                     m_procMSMQ.MessageReadPropertyFilter.Priority = true;
                     m_procMSMQ.MessageReadPropertyFilter.AppSpecific = true;
 
-                    // The enumerator only peeks, so messages over the limit stay in the queue;
-                    // only the chosen message is removed, by ReceiveById.
+                    // The enumerator only peeks. Expired messages are noted here and moved after
+                    // the scan; the message chosen for a retry is removed by ReceiveById.
+                    List<string> expiredIds = new List<string>();
                     MessageEnumerator enumer = QueueReceive.GetMessageEnumerator2(m_procMSMQ);
                     String MessageId = "";
                     bool ok = false;
@@ -390,6 +473,10 @@
                             else
                             {
                                 WriteLog(LogType.DEBUG, "Found expired message: " + enumer.Current.Label, EventLogEntryType.Information, 2000);
+                                if (m_deadMSMQ != null && expiredIds.Count < MaxDeadLetterMovesPerTick)
+                                {
+                                    expiredIds.Add(enumer.Current.Id);
+                                }
                             }
                         }
                         catch (Exception exp)
@@ -398,6 +485,8 @@
                         }
                     }
                     enumer.Dispose();
+
+                    MoveToDeadLetterQueue(expiredIds);
 
                     if (MessageId.Length > 0)
                     {
@@ -755,6 +844,9 @@
                 return;
             }
 
+            // Optional, so a failure here does not keep the service from starting.
+            OpenDeadLetterQueue();
+
             // The retry timer starts only now that m_procMSMQ is open; its handler logs a warning
             // while that queue is null.
             InProcessQueueCheckTimer.Enabled = true;
